When an export of the comparison grid cannot be saved, for instance because the chosen file is open in another program, the user gets one general failure message and has to start the export again. A failure while the workbook is being written can also ruin an existing file. Name the file that could not be written, let the user pick another location straight away, and leave existing files alone if the workbook itself cannot be produced.

The export asks for a file name, opens that file with FileMode.Create and only then has NPOI write the workbook into the open stream. Anything that goes wrong lands in a single catch, which shows "数据导出失败!" plus the exception text and ends the handler. That causes two separate problems. A locked or read-only target is something the user can fix in seconds, yet it is treated as final. And because FileMode.Create empties an existing file as soon as it opens, an exception thrown by the workbook's own Write arrives after the old content is already gone.

I want to split the two kinds of failure by when they happen. The workbook is turned into bytes in memory before the save dialog appears, so a failure to produce it goes to the outer catch with the same message as today and no file has been opened. Saving is then just copying those bytes, and only that step can be retried. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway, but it adds clean-up and replace failures of its own, which seems too much for a small report. An interrupted copy can therefore still leave an incomplete file, though the user is told which one.

For the retry I catch only IOException and UnauthorizedAccessException around the file write. Those are the ones another name or folder can cure; everything else still reaches the outer catch. The message keeps the "数据导出失败!" opening, adds the full path and a hint to close the program using the file or choose elsewhere, and ends with the exception text. Then the same dialog opens again. Cancelling it leaves the loop without a success message, just as cancelling the first dialog does now.

Take D:\a.xlsx held open by a spreadsheet program. Under the present lines the FileStream constructor throws, the general message appears and the export is over. Under the new lines the message names D:\a.xlsx, the dialog returns, and choosing D:\b.xlsx saves the same bytes and reports "数据导出成功!". Now take an existing, unlocked D:\a.xlsx and a workbook whose Write throws: today the file has already been truncated, whereas afterwards the exception comes before any dialog and the file keeps its content.

The success flag has to be set after the using block closes, because a buffered write may fail only when the stream is flushed. The costs are a copy of the workbook in memory and the serialising work even when the user cancels, both probably negligible for one class on one day. The comment in the outer catch says file errors end there, so it needs rewording. Message boxes and the dialog make this awkward to automate; a check should at least cover a locked target followed by a second name, and a locked target followed by cancel.

@@ -112,26 +112,48 @@
                         dataRow.CreateCell(j).SetCellValue(new XSSFRichTextString(dgvLogAndCall.Rows[i].Cells[j].Value?.ToString() ?? ""));
                     }
                 }
+                // The workbook becomes bytes before any file is opened, so a failure here cannot
+                // damage an existing file. ToArray also works once the stream is closed.
+                byte[] workbookBytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    xSSFWorkbook.Write(ms, false);
+                    workbookBytes = ms.ToArray();
+                }
                 SaveFileDialog sFileDialog = new SaveFileDialog();
                 // The suggested name joins the long date string, a fixed label and the class name
                 // with hyphens.
                 sFileDialog.FileName = dateTimePicker.Value.ToLongDateString() + "-点名和考勤比对-" + Program.objCurrentAdmin.CurrentClassName;
                 //保存文件类型为 .xlsx
                 sFileDialog.DefaultExt = ".xlsx";
-                if (sFileDialog.ShowDialog() == DialogResult.OK)
+                // After a failed write the dialog opens again, until the file is saved or the user
+                // cancels.
+                bool saved = false;
+                while (!saved && sFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // FileMode.Create overwrites any existing file of that name.
-                    using (FileStream fs = new FileStream(sFileDialog.FileName, FileMode.Create, FileAccess.Write))
+                    try
                     {
-                        xSSFWorkbook.Write(fs, false);
+                        // FileMode.Create overwrites any existing file of that name.
+                        using (FileStream fs = new FileStream(sFileDialog.FileName, FileMode.Create, FileAccess.Write))
+                        {
+                            fs.Write(workbookBytes, 0, workbookBytes.Length);
+                        }
+                        saved = true;
                     }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("数据导出失败!无法写入文件:" + sFileDialog.FileName + "\n请关闭正在使用该文件的程序,或选择其他位置。\n" + ex.Message, "信息提示");
+                    }
+                }
+                if (saved)
+                {
                     MessageBox.Show("数据导出成功!", "信息提示");
                 }
             }
             catch (Exception ex)
             {
-                // Errors from building the workbook and from writing the file both end here and
-                // are shown, not thrown.
+                // Errors from building the workbook, and any others that a new file name cannot
+                // cure, end here and are shown, not thrown.
                 MessageBox.Show("数据导出失败!" + ex.Message, "信息提示");
             }
 
